Decoding quoted-printable text that was wrapped by a mail program gives broken output. In that format a line ending in "=" is only wrapped and should continue directly on the next line, but today the "=" stays in the decoded text and a line break follows it, so words are split.

Decoding should join such lines, whether the result is returned as a string or written to a file. Spaces or tabs left after the final "=" should not prevent this. If the last input line ends that way, the output should end without a line break. All other lines should decode as they do now.

Both stream-reading Decode loops treat every line from the reader as a complete line of text. One appends QPDecode of the line plus "\r\n" to a builder, the other writes the same expression to the Writer. Neither checks how the line ends, so every line break in the input becomes a line break in the output. Quoted-printable has a second kind of break, though: a "=" at the end of a line means the line was wrapped for transport and the text carries on.

QPDecode cannot deal with this by itself. It takes an "=" as an escape only when (J + 2) < Chars.Length, and its comment says that an "=" in the last two positions is copied literally. A soft line break is exactly that case. The input "Hello wor=" followed by "ld" therefore decodes today to "Hello wor=", CRLF, "ld", CRLF. What the sender wrote is "Hello world", and that plus one CRLF is what I want to produce.

The decision concerns the line ending, and the "\r\n" is added outside QPDecode, so changing QPDecode alone is not enough. It could drop the "=", but its caller would still append the CRLF. I could repeat a check in both loops, but then the string result and the file result could drift apart. A small private method that takes the line as read and returns the decoded text together with whatever ending belongs to it keeps the rule in one place, and each loop then makes a single call. QPDecode keeps its code and only sees characters that really are content.

Padding after the "=" matters as well. The format allows for spaces or tabs picked up at the end of a line in transit, and a decoder is meant to ignore them there. With "abc= " followed by "def", the "=" is at index 3 of five characters, so 3 + 2 < 5 is false and it is copied. Today's result is "abc= ", CRLF, "def", CRLF. With the trailing blanks ignored when looking for the "=", it becomes "abcdef" and one CRLF. I use the trimmed text only when a soft break is found. Any other line is decoded from the untrimmed Line, so "abc  " keeps both spaces and its CRLF, and an empty line still gives just CRLF.

The end of the input needs a decision. If the last line is "abc=", there is nothing to join it to. I return "abc" with no CRLF, because the sender has said that no line break belongs there, and adding one would need the loops to look ahead. This is a visible difference from the present "abc=" plus CRLF, so the request states it. With two equals signs at the end, only the last is the soft break; the first goes on to QPDecode and is copied literally, since nothing follows it.

An escape split by a soft break, such as "=3=" with "D" on the next line, stays undecoded. Each input line still goes through QPDecode separately, which agrees with the existing remark that an escape cannot span a line break. The format does not permit splitting an escape, so I see no reason to carry state from one line to the next.

I know of a test that encodes a text, decodes the result and expects the same text plus "\r\n". That holds as long as the encoder never leaves a bare "=" at the end of a line. It probably does not, since a literal "=" has to be escaped in this format, but it is worth confirming with a text that itself ends in "=". The reading and progress code that follows each call is untouched, so handlers are still called once per input line, joined or not.

Tests should pin the "Hello wor=" / "ld" case for both the returned string and the file output, a break with a trailing space and one with a tab, two soft breaks in a row, and a final line of "abc=". A line with ordinary trailing spaces should keep them. The comment at the top says every line is ended with CRLF, which is no longer true for decoding, so it needs the exception. The comment in QPDecode should also say that a soft break is already gone by the time it runs.

@@ -3,7 +3,9 @@
  * overloads accept a char array, a file name or a stream. The array and file overloads wrap their
  * input in a stream and hand it to the stream overloads. Those read with a StreamReader sized by
  * the shared buffer-size field, run each line through QPEncode or QPDecode, end it with CRLF, and
- * either return the result as a string or write it to a newly created file. After each line the
+ * either return the result as a string or write it to a newly created file. The exception is a
+ * line to decode that ends in a soft line break ('=' as its last character): it gets no CRLF and
+ * is joined to the line after it. After each line the
  * Progress event, if subscribed, receives the input stream's position and length.
  */
 namespace TextCodec
@@ -99,6 +101,23 @@
             return builder.ToString();
         }
         
+        // Method to Decode one input line together with its line ending
+        private string QPDecodeLine(string Line)
+        {
+            // Spaces and tabs after a final '=' are padding added in transit, so they are ignored
+            // when looking for a soft line break.
+            string Trimmed = Line.TrimEnd(' ', '\t');
+            if (Trimmed.EndsWith("=", System.StringComparison.Ordinal))
+            {
+                // Soft line break: the '=' and the line ending only wrap the text, so both are
+                // dropped and the next line continues directly after this one. On the last line
+                // of the input this leaves the output without a closing CRLF.
+                return this.QPDecode(Trimmed.Substring(0, (Trimmed.Length - 1)).ToCharArray());
+            }
+            // Any other line is decoded untrimmed, so its trailing spaces and tabs are kept.
+            return (this.QPDecode(Line.ToCharArray()) + "\r\n");
+        }
+        
         // Method to Decode Quoted Printable
         private string QPDecode(char[] Chars)
         {
@@ -107,7 +126,8 @@
             for (J = 0; (J <= (Chars.Length - 1)); J++)
             {
                 // An '=' counts as an escape only when two more characters follow on the same
-                // line; an '=' in the last two positions is copied literally.
+                // line; an '=' in the last two positions is copied literally. The '=' of a soft
+                // line break never gets here, because QPDecodeLine has already removed it.
                 if (((Chars[J].ToString() == "=") == true) && ((J + 2) < Chars.Length))
                 {
                     string Start;
@@ -256,7 +276,8 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             while ((Line != null))
             {
-                builder.Append((this.QPDecode(Line.ToCharArray()) + "\r\n"));
+                // The CRLF comes from QPDecodeLine, which leaves it out after a soft line break.
+                builder.Append(this.QPDecodeLine(Line));
                 Line = Reader.ReadLine();
                 ProgressEventHandler event_ProgressEvent = this.ProgressEvent;
                 if ((event_ProgressEvent != null))
@@ -302,7 +323,8 @@
             Line = Reader.ReadLine();
             while ((Line != null))
             {
-                Writer.Write((this.QPDecode(Line.ToCharArray()) + "\r\n"));
+                // The CRLF comes from QPDecodeLine, so the file matches the string result.
+                Writer.Write(this.QPDecodeLine(Line));
                 Line = Reader.ReadLine();
                 ProgressEventHandler event_ProgressEvent = this.ProgressEvent;
                 if ((event_ProgressEvent != null))
